The Auto EQ dialog can only be run or closed through its buttons. Once keyboard focus is inside the dialog, Enter should start the run for the selected EQ set and Escape should close the dialog, so operators need not reach for the pointer.

The constructor only calls InitializeComponent, and the code raises Commands.AutoEqRun and Commands.CloseDialog from button handlers such as OnCloseBtn. Nothing here ties a key to either command, so someone who has just picked an EQ set from the keyboard still has to move to a button.

I want the keys to raise exactly the commands the buttons raise, with the same null parameter and this as target, so whatever handles them probably needs no change. I subscribe to KeyDown on the control rather than PreviewKeyDown. The bubbling event lets a focused button deal with Enter first: WPF buttons click on Enter and mark it handled, so Enter on the close button still closes instead of starting a run. Plain key bindings to the two commands would be shorter, but they leave no room for the conditions I want on Enter.

Those conditions are two. With nothing selected in DestEqSet_LB, SelectedIndex is -1 and there is no destination, so Enter does nothing. A held key sends repeated KeyDown events, and IsRepeat keeps those from starting the run over and over. Escape needs neither check. When a command is raised I set Handled, so a surrounding window does not act on the same key press as well. KeyDown only arrives while focus is within the control; I do not move focus myself, and it still has to be checked where focus lands when the dialog opens.

For example, with index 2 selected and focus in the list, Enter raises no command from this code today; afterwards it raises AutoEqRun once, even if held. With index -1, Enter still raises nothing. Escape goes from no effect here to raising CloseDialog. A test should pin down those three cases, plus Enter on the focused close button raising only CloseDialog.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using JSD100MALib.Model;
 
 namespace JSD100MA.DefaultSkin.Views
@@ -25,6 +26,7 @@
         public DlgAutoEq()
         {
             this.InitializeComponent();
+            this.KeyDown += DlgAutoEq_KeyDown;
         }
 
         private void DlgAutoEq_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +68,22 @@
             Commands.AutoEqRun.Execute(null, this);
         }
 
+        private void DlgAutoEq_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Commands.CloseDialog.Execute(null, this);
+                e.Handled = true;
+            }
+            // Without a selected EQ set there is no destination, and a held key must not start
+            // the run again.
+            else if (e.Key == Key.Enter && !e.IsRepeat && DestEqSet_LB.SelectedIndex >= 0)
+            {
+                Commands.AutoEqRun.Execute(null, this);
+                e.Handled = true;
+            }
+        }
+
         #region EVENTS
         private void OnCloseBtn(object sender, RoutedEventArgs e) { Commands.CloseDialog.Execute(null, this); }
         #endregion
